The invoice issue date filter can end up filtering the wrong column. When the main form's current list has no right-panel column whose DBName is "IssueDate", pressing OK still reports OK. It stores a date range under the name of the first column, for example a receipt number or an amount, so the list gets filtered on a date range applied to an unrelated field. The dialog should only offer OK when the current list has an issue date column. If that column is missing it must never produce a filter, and it must not report OK.

The dialog's job is narrow. It takes a from and to date and turns them into "Name=from,to" text in m_filterExpression for whatever list the main form is showing, with Name meant to be the issue date column. Today BTN_OK_Click first checks the range order. Then it walks formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl looking for an item whose DBName is "IssueDate", starting with issueDateIndex at 0. The comment next to that loop says it outright: with no match, index 0 makes the first column's name be used. After the loop the code builds the expression from listItemCtrl[issueDateIndex].DBName, sets DialogResult to OK and hides the form.

That fallback is the bug. A missing issue date column is not a case where any column will do. The dates are formatted as yyyy-MM-dd and paired with whatever the first column happens to be called, and the caller gets a clean OK. Take a list whose item controls have DBName "ReceiptNo" and "Amount" and no "IssueDate", with From 2020-01-01 and To 2020-01-31. The present lines store "ReceiptNo=2020-01-01,2020-01-31" and report OK. Whatever consumes that text will either filter receipt numbers by a date range or fail somewhere further from the cause. Neither outcome is what the user asked for.

The loop's "last match wins" rule is not worth keeping either. Every match has DBName equal to "IssueDate", so the first and the last match yield the same string. The index only ever mattered because of the fallback. So the real question is whether a column with that DBName exists at all, and I can express it that way. I will write a small private lookup, FindIssueDateColumn. It returns that column's DBName on the first match and null when there is none, using the same chain through formMain as the current loop. It holds the listItemCtrl in a local declared with var, because I do not want to spell out the collection's type from here. Only Count, the indexer and DBName get used, exactly as the loop uses them now.

Next comes what the dialog does when the column is missing. The code itself suggests a few options. One is to show a MessageBox the way the range check does with MSG_ER_TIME. But that text is about the order of the two times, and I have no resource key for "this list has no issue date". Inventing one would likely show an empty box. Another is to set DialogResult to Cancel and hide, like the title-bar button. That would make a click on OK look exactly like the user backing out, with no explanation. I prefer to make the situation visible before the click. The OK button is enabled only while the current list actually has the column.

The form is created once and reused, since the main form keeps it in a single m_FormFilterReceipt field. So the button state cannot be decided in the constructor. It has to be refreshed each time the form is shown, because m_nType and therefore the current list may differ from one showing to the next. Hide and each new showing both toggle Visible. So I will subscribe to VisibleChanged in the constructor, right after InitializeComponent and SetLanguage. The handler sets BTN_OK.Enabled from FindIssueDateColumn() != null, and only when Visible is true. Hiding also raises the event, and there is no point touching the button then.

I subscribe in code rather than in the designer so the whole change stays in this class. I write it as new EventHandler(this.FormFilterReceipt_VisibleChanged), the form designer-wired handlers usually take. The constructor runs while the form is not visible, so the handler cannot fire before formMain is assigned.

BTN_OK_Click still has to defend itself. AcceptButton or some later state change could still reach it, and the button state was computed at show time. After the range check passes, the click now asks FindIssueDateColumn for the name. When it gets null, it disables BTN_OK and returns. That matches what the invalid-range branch already promises: the dialog stays open with no result set. m_filterExpression is left as it was rather than cleared, because a caller that sees no OK has no reason to read it. When a name comes back, the expression is built from that name exactly as before.

For a list with DBName "ReceiptNo" and "IssueDate" and the same dates, the new lines produce "IssueDate=2020-01-01,2020-01-31" and DialogResult OK. That is identical to today's output. For the "ReceiptNo" and "Amount" list, the new lines leave OK disabled when the dialog appears. A click that reaches the handler anyway stores nothing and sets no result, where the present lines would have produced the misleading "ReceiptNo=..." text.

The order of checks does not change. The time comparison between DTP_ISSUE_DATE_F.Value and DTP_ISSUE_DATE_T.Value still runs first and still shows MSG_ER_TIME. The column test happens only in the else branch. Someone with a reversed range on a list that lacks the column cannot reach that message anyway, because the button is disabled. When the column exists, the behaviour for reversed ranges is exactly what it was. The comment about time of day in that check stays true, and I leave that comparison alone. It is a separate question from which column gets filtered.

Several comments become false and need mending. The file header says OK "looks up the column by DBName" and implies it always reports OK. It should say that OK is enabled only while the current list has a right-panel item control whose DBName is "IssueDate". The inline comment about the last match winning and index 0 being used goes away along with the loop. The summary on the OK handler gains a line saying that without such a column nothing is stored and OK stays disabled. The new lookup and the handler get short summaries in the file's mixed style, Chinese first and an English clarification where useful.

Callers keep working as they do. The constructor signature and the public m_filterExpression field are untouched. A caller that checks DialogResult for OK before reading m_filterExpression gets the same text whenever the column exists. The test helper that waits for a dialog matching FormFilterReceipt still finds the same form type. The only difference a caller can observe is that on a list without the column it no longer receives OK plus a filter on the first column.

A test should pin down both sides. It should open the dialog while the current list has an "IssueDate" item control, choose 2020-01-01 and 2020-01-31, press OK, and expect DialogResult OK and the text "IssueDate=2020-01-01,2020-01-31". It should then switch to a list with no such control, show the dialog again, and assert that BTN_OK is disabled. That second showing also proves the VisibleChanged refresh works on the reused instance. A third case should show the dialog on a list that has the column after a showing on one that does not, and expect the button to be enabled again. That guards against the state sticking after the defensive branch disabled it.

@@ -1,8 +1,9 @@
 /*
  * Asks for an invoice issue date range and stores it in m_filterExpression as "Name=from,to" text
- * for the main form's current list. OK checks the range order and looks up the column by DBName
- * among formMain's right-panel item controls. It then reports OK and hides the form; the title-bar
- * button and user closes report Cancel.
+ * for the main form's current list. OK is enabled only while that list has a right-panel item
+ * control whose DBName is "IssueDate"; it checks the range order, reports OK and hides the form.
+ * Without such a column no filter is ever stored. The title-bar button and user closes report
+ * Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
             this.InitializeComponent();
 
             SetLanguage();
+
+            // The form is reused, so the OK button state is refreshed every time it is shown.
+            this.VisibleChanged += new EventHandler(this.FormFilterReceipt_VisibleChanged);
         }
 
         private void SetLanguage()
@@ -55,6 +59,25 @@
         }
 
         /// <summary>
+        /// 找出目前清單中 DBName 為 "IssueDate" 的欄位名稱。
+        /// Returns null when the current list has no such right-panel item control.
+        /// </summary>
+        private string FindIssueDateColumn()
+        {
+            var listItemCtrl = formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl;
+
+            for (int i = 0; i < listItemCtrl.Count; i++)
+            {
+                if (listItemCtrl[i].DBName == "IssueDate")
+                {
+                    return listItemCtrl[i].DBName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// From Closing 事件。
         /// 判斷使用者是用 Cancel 離開表單則隱藏表單。
         /// </summary>
@@ -69,8 +92,21 @@
         }
 
         /// <summary>
+        /// 每次顯示表單時，依目前清單是否有發票日期欄位決定 OK 鈕是否可用。
+        /// </summary>
+        private void FormFilterReceipt_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding also raises this event; only a showing needs the state refreshed.
+            if (this.Visible)
+            {
+                BTN_OK.Enabled = FindIssueDateColumn() != null;
+            }
+        }
+
+        /// <summary>
         /// OK 鈕事件。
         /// 將使用者在表單設定的條件轉存成 SQL 語法並儲存到 m_filterExpression，關閉表單，。
+        /// When the current list has no IssueDate column nothing is stored and OK stays disabled.
         /// </summary>
         private void BTN_OK_Click(object sender, EventArgs e)
         {
@@ -83,21 +119,20 @@
             }
             else
             {
-                // The last column whose DBName is "IssueDate" wins; with none, index 0 makes the
-                // first column's name be used.
-                int issueDateIndex = 0;
+                // Only a column whose DBName is "IssueDate" can carry this filter. Without one the
+                // dialog stays open with OK disabled and no result set, rather than filtering some
+                // other column.
+                string issueDateColumn = FindIssueDateColumn();
 
-                for (int i = 0; i < formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
+                if (issueDateColumn == null)
                 {
-                    if (formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[i].DBName == "IssueDate")
-                    {
-                        issueDateIndex = i;
-                    }
+                    BTN_OK.Enabled = false;
+                    return;
                 }
 
                 // For 2020-01-01 to 2020-01-31 this gives "IssueDate=2020-01-01,2020-01-31", dates
                 // only with no time part.
-                m_filterExpression = formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[issueDateIndex].DBName + "=" +
+                m_filterExpression = issueDateColumn + "=" +
                         string.Format("{0:yyyy-MM-dd}", DTP_ISSUE_DATE_F.Value) + "," +
                         string.Format("{0:yyyy-MM-dd}", DTP_ISSUE_DATE_T.Value);
 
